When the service comes up after a shift hour has already begun, each machine's current hour is only remembered, and no new time period is started for it until the next hour change. An hour that turned over while the service was down therefore goes unopened. Let a host opt in to starting a period for newly seen machines that have a real shift hour. Default behaviour must stay as it is.

ProcessNewPartStarts works by comparison: it takes the equipment's current start and checks it against PreviousEquipmentData. When the dictionary has no entry for that equipmentID, the start is stored and nothing goes into EquipsToUpdate. Only a later, different start gets queued. That baseline lives in a plain in-memory property, so after a restart every machine probably counts as new. If the hour rolled over while the service was down, the change is absorbed into the baseline and never reported.

I want a host to be able to say that a first sighting should count as a period start. A boolean property next to PreviousEquipmentData, StartPeriodOnFirstSight, suits this class, which already exposes its state as public properties. I leave it false by default because a restart in the middle of an hour whose period is already open would queue that same start again. Whether PPHTimePeriodStart tolerates a repeat still has to be checked against the database side, so the property comment warns about it. Persisting the remembered starts would tell the two situations apart, but it needs storage this class does not have, which is too much for a small option.

The midnight fallback needs care. When there is no shift hour, or it has no startTime, startDate becomes dxServiceNow.Date. Reporting that on first sight would open a period at 00:00 for a machine that may not be running a shift at all. So I hold the existing null test in a local, hasShiftStart, use it for the choice of startDate, and require it again before queueing a first sighting. The fallback is still stored as the baseline in every case, so a real shift appearing later differs from midnight and goes through the existing comparison branch as it does today.

Take a machine with no entry, a service time of 07:03 and a shift hour starting at 07:00. The present lines store 07:00 and queue nothing, and a further pass at 07:03:05 finds the same value and also queues nothing. With the option on, the first pass stores 07:00 and queues one PPHDowntimeSum with statusTime 07:00, while the second pass still queues nothing because the start is already remembered. With the option off, both passes give what they give now. For a new machine without a shift hour, 00:00 is stored and nothing is queued, whatever the setting.

The WCF host creates the service and calls OnStart and OnStop without setting anything else, so it keeps the present behaviour. Tests should subclass the service, override GetAllEquipment and GetEquipmentCurrentShiftHour, supply an empty dictionary, and pin four cases: option off, option on with a shift hour, option on with the midnight fallback, and a repeated pass that queues no second entry. A machine that first appears while the service is already running takes the same branch, so the option covers it too, and the property comment speaks of first sight and not only of start-up.

@@ -44,6 +44,18 @@
 
 		public Dictionary<int, DateTime> PreviousEquipmentData { get; set; }
 
+		/// <summary>
+		/// When true, an equipment seen for the first time is also reported as a new time period,
+		/// provided it has a shift hour with a start time. This picks up an hour that began while
+		/// the service was not running.
+		/// When false (the default), the first sighting only records the start.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is remembered across a restart, so a restart within an hour reports the start
+		/// of that hour again.
+		/// </remarks>
+		public bool StartPeriodOnFirstSight { get; set; }
+
 		public void OnStart()
 		{
 			try
@@ -122,8 +134,9 @@
 					DateTime timeStamp = dxServiceNow.DateTime;
 					ShiftHour shiftHour = GetEquipmentCurrentShiftHour(equipment.equipmentID, timeStamp);
 
+					bool hasShiftStart = shiftHour != null && shiftHour.startTime != null;
 					DateTime startDate;
-					if(shiftHour != null && shiftHour.startTime != null)
+					if(hasShiftStart)
 					{
 						startDate = (DateTime)shiftHour.startTime;
 					}
@@ -134,12 +147,17 @@
 						startDate = dxServiceNow.Date;
 					}
 
-					// The first time an equipment is seen, only its start is recorded and nothing
-					// is reported. Later, for example with 06:00 remembered and a shift now
-					// starting at 07:00, it stores 07:00 and queues an update.
+					// The first time an equipment is seen, its start is recorded. It is reported
+					// only if StartPeriodOnFirstSight is set and the start comes from a shift hour,
+					// never for the midnight stand-in. Later, for example with 06:00 remembered and
+					// a shift now starting at 07:00, it stores 07:00 and queues an update.
 					if (!PreviousEquipmentData.ContainsKey(equipment.equipmentID))
 					{
 						PreviousEquipmentData.Add(equipment.equipmentID, startDate);
+						if (StartPeriodOnFirstSight && hasShiftStart)
+						{
+							EquipsToUpdate.Add(new PPHDowntimeSum { equipmentId = equipment.equipmentID, statusTime = startDate });
+						}
 					}
 					else if (startDate != PreviousEquipmentData[equipment.equipmentID])
 					{
